The five connection slots are wired up by hand in several parallel places in the EPG code. The bulk reload, each single-slot reload and the guide search each list slots 1 to 5 separately, and each slot passes six positional settings to the loader. A mix-up between slot numbers, or a change to how a slot feeds its guide, has to be made consistently in all of these places. The per-slot wiring should live in one spot. Loading, reloading and searching must behave exactly as they do now for every caller.

Slot handling is spread over three layers today. Listings1 to Listings5 are five separate public fields. LoadEPG reads a Settings object and checks active1 to active5 in five if statements. Each of LoadEPG1 to LoadEPG5 builds its own Settings and calls LoadListings with a ref to its field and six settings properties: name, epg, xcepg, vodUrl, user and pass, all carrying the slot's number. SearchEPG then calls SearchListings five times, pairing each field with the matching ChannelList.channelListN.

Nothing here is wrong today. The weakness is the shape. A slot's identity is written out in about twenty spots, and each LoadEPGn line is a long positional call where swapping one suffix would quietly load, say, slot 3's guide with slot 4's credentials. That is exactly the kind of copy error this layout invites.

I want each slot's wiring stated once. For settings, a small private holder (SlotSettings) carries Active, ProviderName, Guide, XcEpg, VodUrl, User and Pass. ReadSlot(settings, slot) fills it from the matching numbered properties. Because Settings only exposes name1 and friends as separate properties, one switch with five cases is unavoidable. It is the only place where the suffixes appear, and each case is one object initializer that reads every field the same way, so a mismatch stands out in the one place it could occur. Out-of-range slots throw ArgumentOutOfRangeException. Only internal loops and the LoadEPGn entry points pass slot numbers, and they stay within 1 to SlotCount, so callers never see that exception.

For the guides, I back the five public members with one array, slotListings, where slot n sits at index n - 1. Listings1 to Listings5 become properties with a getter and a setter over that array. This keeps the names, and every known use still compiles. The dialog code reads Epg.Listings1 to Epg.Listings5 into a local, and any test code that assigns them keeps working through the setter. The file is the only place that passed them by ref, and that use goes away.

LoadListings changes from (ref tv listings, providerName, epg, xcepg, vodURL, user, pass) to (int slot, SlotSettings config). Its two writes become slotListings[slot - 1] = null for the "no guide configured" case and slotListings[slot - 1] = tvListings after a successful parse and ApplyOffsets. The catch block still returns before either write, so a failed fetch or parse still leaves the slot's previous guide in place, as the class summary promises. The message text is built from config.ProviderName, which holds the same string that providerName held, so the message box reads exactly as before. The local named source inside the try block is kept, which is why the parameter is called config rather than source. The doc comment on LoadListings names the xcepg and epg parameters, so I rewrite it in terms of XcEpg and Guide. That keeps it true.

LoadEPG becomes a loop from 1 to SlotCount. It reads each slot with the one Settings instance it already creates and loads the slot when Active is set. Slots are still visited in order 1 to 5, so error message boxes for several failing providers still appear in the same order. The single-slot entry points keep their names and just call LoadSlot(n), which reads a fresh Settings and loads. That matches today's behaviour, where each LoadEPGn news up its own Settings.

One subtle difference needs mentioning. Previously, a bulk reload built one Settings for the active checks, and each LoadEPGn then built another for the actual values. Now the bulk path uses the same instance for both. Settings is probably a persisted settings wrapper whose instances all read the same stored values, so this should not change what gets loaded. Nothing between the check and the load writes settings anyway.

I considered keeping a per-slot switch inside LoadEPGn and leaving the fields as they are, with Get/Set helpers switching on the slot number. That still leaves two more five-way switches for the guides and the channel lists. The array gives the search loop and the loader one indexing rule instead.

SearchEPG becomes a loop over the slots that calls SearchListings(slotListings[slot - 1], GetChannelList(slot), ...). GetChannelList is a second small switch returning ChannelList.channelList1 to channelList5. It reads the static field at call time rather than caching it, because the channel lists are probably replaced when playlists reload, and the current code also reads them at each search. Results are appended in slot order 1 to 5, just as the five consecutive calls do now. I deliberately do not fold the channel list into SlotSettings. That would force SearchEPG to build a Settings object it never needed before, and the search has no business touching stored settings.

Two concrete cases show the behaviour is unchanged. First, slot 2 with xcepg2 false and an empty epg2. Today LoadEPG2 passes ref Listings2 with those values, the early branch sets Listings2 to null and returns. With the new lines, LoadEPG2 calls LoadSlot(2), ReadSlot fills Guide with the empty string and XcEpg with false, the same branch writes null into slotListings[1], and Epg.Listings2 reads back null. Second, a search for "news" with a guide loaded only in slot 3 and channelList3 holding a matching channel. The current code gets nothing from slots 1, 2, 4 and 5, because their listings are null, and gets the slot 3 results. The loop does the same: slotListings[2] is the only non-null entry, paired with ChannelList.channelList3, and the result list is identical in content and order.

The remaining edge cases are small. ApplyOffsets and SearchListings themselves are untouched. SearchListings still returns early on a null guide or a null channel list. SlotCount is a private const, so nothing outside the class learns a new name, and the public surface stays Listings1 to Listings5, LoadEPG, LoadEPG1 to LoadEPG5, SearchEPG and Initialize. Static initialisation order is fine: slotListings is a static readonly field initialised before any property can be read.

A test should pin down the mapping that the switches now centralise. Configure a guide file only for one slot other than 1, call that slot's LoadEPGn, and assert that the matching ListingsN is non-null while the others are unchanged. Then search and check that the results carry that slot's channel and provider names. The existing tests that load slot 1 and search with the noOld, today and 24/7 filters should pass untouched, since they exercise only the public members whose behaviour is preserved. A further case worth keeping is a deliberately broken guide path for a slot that already holds a guide. The guide must survive the failed reload, since the catch path still returns before writing into the array.

@@ -18,11 +18,16 @@
     {
         private static string baseXmltvURL = "/xmltv.php?username=#user#&password=#pass#";
 
-        public static tv Listings1 = null;
-        public static tv Listings2 = null;
-        public static tv Listings3 = null;
-        public static tv Listings4 = null;
-        public static tv Listings5 = null;
+        private const int SlotCount = 5;
+
+        // The guide of slot n sits at index n - 1.
+        private static readonly tv[] slotListings = new tv[SlotCount];
+
+        public static tv Listings1 { get { return slotListings[0]; } set { slotListings[0] = value; } }
+        public static tv Listings2 { get { return slotListings[1]; } set { slotListings[1] = value; } }
+        public static tv Listings3 { get { return slotListings[2]; } set { slotListings[2] = value; } }
+        public static tv Listings4 { get { return slotListings[3]; } set { slotListings[3] = value; } }
+        public static tv Listings5 { get { return slotListings[4]; } set { slotListings[4] = value; } }
 
         private static wInPTV mainForm = null;
 
@@ -38,68 +43,103 @@
         {
             Settings settings = new Settings();
 
-            if (settings.active1)
-                LoadEPG1();
-            if (settings.active2)
-                LoadEPG2();
-            if (settings.active3)
-                LoadEPG3();
-            if (settings.active4)
-                LoadEPG4();
-            if (settings.active5)
-                LoadEPG5();
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                SlotSettings config = ReadSlot(settings, slot);
+                if (config.Active)
+                    LoadListings(slot, config);
+            }
         }
 
         public static void LoadEPG1()
         {
-            Settings settings = new Settings();
-            LoadListings(ref Listings1, settings.name1, settings.epg1, settings.xcepg1, settings.vodUrl1, settings.user1, settings.pass1);
+            LoadSlot(1);
         }
 
         public static void LoadEPG2()
         {
-            Settings settings = new Settings();
-            LoadListings(ref Listings2, settings.name2, settings.epg2, settings.xcepg2, settings.vodUrl2, settings.user2, settings.pass2);
+            LoadSlot(2);
         }
 
         public static void LoadEPG3()
         {
-            Settings settings = new Settings();
-            LoadListings(ref Listings3, settings.name3, settings.epg3, settings.xcepg3, settings.vodUrl3, settings.user3, settings.pass3);
+            LoadSlot(3);
         }
 
         public static void LoadEPG4()
         {
-            Settings settings = new Settings();
-            LoadListings(ref Listings4, settings.name4, settings.epg4, settings.xcepg4, settings.vodUrl4, settings.user4, settings.pass4);
+            LoadSlot(4);
         }
 
         public static void LoadEPG5()
         {
-            Settings settings = new Settings();
-            LoadListings(ref Listings5, settings.name5, settings.epg5, settings.xcepg5, settings.vodUrl5, settings.user5, settings.pass5);
-        }
-
-        /// <summary>
-        /// With xcepg the guide comes from the provider's xmltv.php; otherwise epg is read as a URL
-        /// when ChannelList.IsValidUrl says so, and as a local file when not. An empty epg with no
-        /// xcepg means the slot has no guide.
-        /// </summary>
-        private static void LoadListings(ref tv listings, string providerName, string epg, bool xcepg, string vodURL, string user, string pass)
-        {
-            if (!xcepg && string.IsNullOrEmpty(epg))
-            {
-                listings = null;
+            LoadSlot(5);
+        }
+
+        /// <summary>
+        /// Reloads the guide of one slot from freshly read settings.
+        /// </summary>
+        private static void LoadSlot(int slot)
+        {
+            LoadListings(slot, ReadSlot(new Settings(), slot));
+        }
+
+        /// <summary>
+        /// The settings of one connection slot that its guide is loaded from.
+        /// </summary>
+        private sealed class SlotSettings
+        {
+            public bool Active;
+            public string ProviderName;
+            public string Guide;
+            public bool XcEpg;
+            public string VodUrl;
+            public string User;
+            public string Pass;
+        }
+
+        /// <summary>
+        /// The only place where a slot number is tied to its numbered settings.
+        /// </summary>
+        private static SlotSettings ReadSlot(Settings settings, int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return new SlotSettings { Active = settings.active1, ProviderName = settings.name1, Guide = settings.epg1, XcEpg = settings.xcepg1, VodUrl = settings.vodUrl1, User = settings.user1, Pass = settings.pass1 };
+                case 2:
+                    return new SlotSettings { Active = settings.active2, ProviderName = settings.name2, Guide = settings.epg2, XcEpg = settings.xcepg2, VodUrl = settings.vodUrl2, User = settings.user2, Pass = settings.pass2 };
+                case 3:
+                    return new SlotSettings { Active = settings.active3, ProviderName = settings.name3, Guide = settings.epg3, XcEpg = settings.xcepg3, VodUrl = settings.vodUrl3, User = settings.user3, Pass = settings.pass3 };
+                case 4:
+                    return new SlotSettings { Active = settings.active4, ProviderName = settings.name4, Guide = settings.epg4, XcEpg = settings.xcepg4, VodUrl = settings.vodUrl4, User = settings.user4, Pass = settings.pass4 };
+                case 5:
+                    return new SlotSettings { Active = settings.active5, ProviderName = settings.name5, Guide = settings.epg5, XcEpg = settings.xcepg5, VodUrl = settings.vodUrl5, User = settings.user5, Pass = settings.pass5 };
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the guide of the given slot. With XcEpg the guide comes from the provider's xmltv.php;
+        /// otherwise Guide is read as a URL when ChannelList.IsValidUrl says so, and as a local file when
+        /// not. An empty Guide with no XcEpg means the slot has no guide.
+        /// </summary>
+        private static void LoadListings(int slot, SlotSettings config)
+        {
+            if (!config.XcEpg && string.IsNullOrEmpty(config.Guide))
+            {
+                slotListings[slot - 1] = null;
                 return;
             }
 
             tv tvListings = null;
             try
             {
-                string source = epg;
-                if (xcepg)
-                {
-                    source = vodURL.TrimEnd('/') + baseXmltvURL.Replace("#user#", user).Replace("#pass#", pass);
+                string source = config.Guide;
+                if (config.XcEpg)
+                {
+                    source = config.VodUrl.TrimEnd('/') + baseXmltvURL.Replace("#user#", config.User).Replace("#pass#", config.Pass);
                 }
 
                 // XMLTV files usually name xmltv.dtd in a DOCTYPE that is not shipped with them,
@@ -116,14 +156,14 @@
             }
             catch (Exception ex)
             {
-                MessageBoxEx.Show("Problem trying to get the " + providerName + " EPG file." + Environment.NewLine + "Exception: " + ex.Message,
+                MessageBoxEx.Show("Problem trying to get the " + config.ProviderName + " EPG file." + Environment.NewLine + "Exception: " + ex.Message,
                                  "wInPTV Exception", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
                                  (MessageBoxOptions)0x40000, 3000);
                 return;
             }
 
-            ApplyOffsets(tvListings, providerName);
-            listings = tvListings;
+            ApplyOffsets(tvListings, config.ProviderName);
+            slotListings[slot - 1] = tvListings;
         }
 
         /// <summary>
@@ -178,13 +218,32 @@
         {
             List<searchResult> results = new List<searchResult>();
 
-            SearchListings(Listings1, ChannelList.channelList1, text, noOld, onlyToday, ignore247, results);
-            SearchListings(Listings2, ChannelList.channelList2, text, noOld, onlyToday, ignore247, results);
-            SearchListings(Listings3, ChannelList.channelList3, text, noOld, onlyToday, ignore247, results);
-            SearchListings(Listings4, ChannelList.channelList4, text, noOld, onlyToday, ignore247, results);
-            SearchListings(Listings5, ChannelList.channelList5, text, noOld, onlyToday, ignore247, results);
+            for (int slot = 1; slot <= SlotCount; slot++)
+                SearchListings(slotListings[slot - 1], GetChannelList(slot), text, noOld, onlyToday, ignore247, results);
 
             return results;
+        }
+
+        /// <summary>
+        /// The channel list of a slot, read at the time of the call since the lists may be replaced.
+        /// </summary>
+        private static List<m3uTreeElements> GetChannelList(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return ChannelList.channelList1;
+                case 2:
+                    return ChannelList.channelList2;
+                case 3:
+                    return ChannelList.channelList3;
+                case 4:
+                    return ChannelList.channelList4;
+                case 5:
+                    return ChannelList.channelList5;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
         }
 
         private static void SearchListings(tv listings, List<m3uTreeElements> chanList, string text, bool noOld, bool onlyToday, bool ignore247, List<searchResult> results)
